On the page where the user asks for a password recovery code, a failed request leaves the page stuck. The busy flags and activity indicator stay on, no message appears, and the user cannot try again. A quick second tap sends a second request and opens the code-entry page twice. An "Email is invalid." message also stays on screen while the user fixes the address.

The page should show a clear message when the code cannot be sent and leave the user ready to retry. It should accept only one request at a time, and it should clear an old error as soon as the address is edited.

Today `RequestPasswordReset` clears the error text and validates `Email`. It then turns on `ShowIndicator` and `IsBusy`, awaits `_catchService.RequestRecovercode(Email)`, pushes `EnterRecoverCodeView`, and only after that clears both flags. None of this is protected. If the service call throws, the flags are never cleared and the exception escapes through the async lambda in the `Command`. The user gets a spinner that never stops, no navigation and no explanation. Nothing stops the command from running again while the first await is pending, so two taps mean two service calls and two pages on the stack.

The property feeding all this is also weak. `Email` is a plain auto-property with no change event, and its comment says exactly that. An error set by an earlier attempt stays until the next tap, even after the user has corrected the address. There is also nothing to hook a "user edited the field" reaction onto.

I want the request path to behave as one unit. Validation stays exactly as it is: an address that fails `ValidationHelper.IsValidEmail` still yields "Email is invalid.", with no service call and no busy flags. Past that point, the flags are set and a private in-progress flag is raised. The request and the navigation run inside a try whose finally always resets `IsBusy`, `ShowIndicator` and the in-progress flag. That keeps today's order on success: the page is pushed first and the flags drop afterwards.

Only the service call sits in an inner try/catch. When it throws, `RegisterErrorText` becomes "The recovery code could not be sent. Please try again." and the method returns without navigating, while the outer finally still clears the flags. I deliberately leave `PushAsync` outside that catch. A navigation failure is not a failed code request, and labelling it as one would be misleading, so it still propagates as it does today, only now without leaving the page stuck busy. I catch `Exception` broadly because the service's failure modes are unknown here. They are probably network or HTTP errors, and any of them should produce the same retry message. I still do not inspect a result from `RequestRecovercode`, because nothing in this file says it returns one. The existing comment about that stays true, and I extend it to mention the failure path.

For double submission, I considered reusing `IsBusy` as the command's can-execute condition. But `IsBusy` belongs to `BindableViewModel`, and I would have to check whether it raises change events and whether other code toggles it. A private `_isRequestInProgress` flag is self-contained. The command is built with `() => !_isRequestInProgress` as its can-execute, and a small `SetRequestInProgress` helper sets the flag and calls `ChangeCanExecute`. That call needs the concrete type, so the backing field becomes `Command`. The public `RequestPasswordResetCommand` still returns `ICommand`, so bindings are unaffected. `Command.Execute` does not consult can-execute on its own, so the method also returns early when a request is already running. That covers programmatic calls and any race with the button's state update.

`Email` becomes a full property with a backing field. When the value actually changes, it raises `OnPropertyChanged(nameof(Email))` and sets `RegisterErrorText` to null, which through the existing setter also refreshes `ErrorTextVisible`. Since the field can now change during a request, I capture the validated value in a local before the call. The same address is then sent to the service and handed to `EnterRecoverCodeView`, even if the user keeps typing while waiting. The view model is still built by the view with just the navigation argument, and that construction is unchanged.

Two cases make the difference concrete. First, take a well-formed address where the service call throws. Today `IsBusy` and `ShowIndicator` stay true, no page is pushed and `RegisterErrorText` stays null. After the change, `RegisterErrorText` reads "The recovery code could not be sent. Please try again.", `ErrorTextVisible` is true, both flags are false, and the button is enabled again. Second, take a double tap where the call succeeds. Today the service is called twice and two code-entry pages are pushed. After the change, the button is disabled after the first tap, any second invocation returns immediately, and exactly one page is pushed. The input "abc" still produces "Email is invalid." in both versions. The only addition is that typing another character now clears that message.

Tests should pin down several things. A throwing service leaves the flags false, sets the retry message and never navigates. A successful call pushes exactly one page carrying the address captured at submit time. `CanExecute` is false while the request is pending and true afterwards. Editing `Email` clears an existing error and raises the change event, and assigning the same value does nothing.

@@ -17,9 +17,11 @@
     {
         private readonly ICatchService _catchService;
         private readonly INavigation _navigation;
+        private string _email;
+        private bool _isRequestInProgress;
         private string _registerErrorText;
 
-        private ICommand _requestPasswordResetCommand;
+        private Command _requestPasswordResetCommand;
 
         public EnterExistingEmailViewModel(INavigation navigation)
         {
@@ -28,9 +30,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change event; the command reads it at the moment it runs.
+        /// Raises its change event when edited and clears any error left from an earlier attempt,
+        /// so a stale message does not stay on screen while the address is being corrected.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email == value)
+                {
+                    return;
+                }
+
+                _email = value;
+                OnPropertyChanged(nameof(Email));
+                RegisterErrorText = null;
+            }
+        }
 
         public string RegisterErrorText
         {
@@ -49,10 +66,18 @@
         public bool ErrorTextVisible => !string.IsNullOrEmpty(RegisterErrorText);
 
         public ICommand RequestPasswordResetCommand =>
-            _requestPasswordResetCommand ?? (_requestPasswordResetCommand = new Command(async () => await RequestPasswordReset()));
+            _requestPasswordResetCommand ?? (_requestPasswordResetCommand = new Command(
+                async () => await RequestPasswordReset(),
+                () => !_isRequestInProgress));
 
         private async Task RequestPasswordReset()
         {
+            // A second tap while a request is still running is ignored.
+            if (_isRequestInProgress)
+            {
+                return;
+            }
+
             RegisterErrorText = null;
 
             // A badly formed address stops here, with no service call and no busy flags set.
@@ -62,17 +87,42 @@
                 return;
             }
 
+            SetRequestInProgress(true);
             ShowIndicator = true;
             IsBusy = true;
 
-            // Navigation follows as soon as this request completes; no result from it is inspected
-            // here.
-            await _catchService.RequestRecovercode(Email);
+            // The address that was validated is the one sent and handed on, even if the field is
+            // edited while the request is running.
+            var email = Email;
 
-            await _navigation.PushAsync(new EnterRecoverCodeView(Email, _navigation));
+            try
+            {
+                // Navigation follows as soon as this request completes; no result from it is
+                // inspected here. A failed request shows an error and keeps the user on this page.
+                try
+                {
+                    await _catchService.RequestRecovercode(email);
+                }
+                catch (Exception)
+                {
+                    RegisterErrorText = "The recovery code could not be sent. Please try again.";
+                    return;
+                }
 
-            IsBusy = false;
-            ShowIndicator = false;
+                await _navigation.PushAsync(new EnterRecoverCodeView(email, _navigation));
+            }
+            finally
+            {
+                IsBusy = false;
+                ShowIndicator = false;
+                SetRequestInProgress(false);
+            }
+        }
+
+        private void SetRequestInProgress(bool inProgress)
+        {
+            _isRequestInProgress = inProgress;
+            _requestPasswordResetCommand?.ChangeCanExecute();
         }
     }
 }
